On the Privacy page, each history category is meant to be scanned the first time its tab is shown. It is marked as scanned before the scan even runs, and it stays marked if the scan then fails or is cancelled. After one failed browser or Windows history scan, that tab never scans again for the rest of the session, however often the user selects it or the page reappears. The tab stays empty or stale with no way back. A failed or cancelled scan should not count: the next time that tab is shown, it should scan again. A scan still in progress should still not be duplicated.

Today `Show` switches `Tab` straight away. For the chosen category it checks `_browserScanned` or `_windowsScanned`, sets the flag to true, and then awaits `Browser.ScanCommand.ExecuteAsync(null)` or `Windows.ScanCommand.ExecuteAsync(null)`. Setting the flag before the await is deliberate, and the comment says so. Selecting the same tab again while its scan is still running should not start a second scan. That part is sound.

The flaw is what happens when the awaited scan does not finish normally. `ExecuteAsync` returns the task of the underlying scan. If that scan throws, or ends with an `OperationCanceledException`, the exception leaves `Show` through the `await`, but the flag has already been set to true and nothing ever clears it. From then on, every `SelectBrowser`, `SelectWindows` or `Load` call for that category falls through the `if (!_browserScanned)` or `if (!_windowsScanned)` check and does nothing.

The doc comment on `Load` promises that each category is scanned only once during the view model's lifetime. That is the intent for success, but it is also what happens after a failure, which is almost certainly not intended. For the Windows tab, the comment notes that later rescans happen inside `MruViewModel`, for example after a clean. Those probably depend on an initial successful scan or on a user action, so they are not a dependable recovery path either.

Here is one concrete case. The page appears, `Load` runs with the default tab `PrivacyTab.BrowserHistory`, and the browser scan throws. Under the present lines `_browserScanned` is true afterwards. The user goes to the Windows tab and comes back through `SelectBrowser`. `Show(PrivacyTab.BrowserHistory)` sets `Tab` but starts no scan, and the browser list stays as the failed scan left it. Under the new lines the same failure leaves `_browserScanned` false, so the later `SelectBrowser` starts a fresh scan. The Windows case behaves the same way with `_windowsScanned`.

The fix is to clear the flag when the awaited scan fails, in both the browser and the Windows branch. I wrap each `await ... ScanCommand.ExecuteAsync(null)` in a try block. A bare `catch` resets the matching flag and rethrows with `throw;`. Rethrowing matters. The commands generated from `SelectBrowser`, `SelectWindows` and `Load` then surface the same exception they surface today, so error handling further up is unaffected. A bare catch also covers cancellation, which should count as "not scanned" just as much as a fault does.

I considered keeping the in-flight `Task` in place of the bools, so that a second selection could await the running scan. That would change what a repeat selection does during a scan. Today it returns at once, and nothing asks for that difference. I also considered setting the flag only after the await succeeds. That would reopen the duplicate-scan window the existing comment guards against. Resetting on failure keeps both the eager flag and the current repeat-selection behaviour.

One edge case is a second `Show` for the same tab while the first scan is running. That call still returns immediately because the flag is true. If the first scan then fails, the flag is cleared, but no retry happens until the tab is shown again. That is the behaviour the task describes: failure means the next showing scans again, not an automatic retry loop. Another edge case is that the user may already have moved to the other tab when a scan fails. The reset touches only that category's flag and leaves `Tab` alone, so the visible tab does not jump back.

Two comments have to follow the code. The one on the eager flag assignment should also say that the flag is cleared if the scan fails. The `Load` summary should say that only a successful scan counts and that a failed or cancelled one is retried the next time its tab is shown. I also add a short comment on the two fields to say what true means now. Names, the constructor, the public `Browser` and `Windows` properties and the generated commands stay as they are, so the existing construction of `PrivacyViewModel` and its use elsewhere keep compiling.

A test should pin down the following. Give the browser scan command a scan that throws on its first call and succeeds on its second. Run `Load` and expect the exception. Then run `SelectBrowser` and expect a second scan invocation. After that, `SelectBrowser` should trigger none. A matching case belongs to the Windows side. Separately, a test with a scan that stays pending should confirm that a second `SelectBrowser` during it still does not start another scan.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed partial class PrivacyViewModel : ObservableObject
 {
+    // True once a scan of the category has started and hasn't failed. A failed or
+    // cancelled scan clears its flag again so the category can be retried.
     private bool _browserScanned;
     private bool _windowsScanned;
 
@@ -46,7 +48,8 @@
     private Task SelectWindows() => Show(PrivacyTab.WindowsHistory);
 
     /// <summary>Runs when the page appears. It scans the tab being shown. Each category is
-    /// scanned only once during this view model's lifetime.</summary>
+    /// scanned successfully only once during this view model's lifetime. A scan that fails or
+    /// is cancelled doesn't count, so the next time its tab is shown it is scanned again.</summary>
     [RelayCommand]
     private Task Load() => Show(Tab);
 
@@ -60,9 +63,20 @@
                 if (!_browserScanned)
                 {
                     // The flag is set before the scan is awaited. Selecting the same tab again
-                    // while its scan is still running doesn't start a second scan.
+                    // while its scan is still running doesn't start a second scan. If the scan
+                    // fails, the flag is cleared so the next visit to the tab scans again.
                     _browserScanned = true;
-                    await Browser.ScanCommand.ExecuteAsync(null);
+                    try
+                    {
+                        await Browser.ScanCommand.ExecuteAsync(null);
+                    }
+                    catch
+                    {
+                        // A failed or cancelled scan must not leave the category marked as
+                        // scanned; otherwise the tab would never be scanned again.
+                        _browserScanned = false;
+                        throw;
+                    }
                 }
                 break;
 
@@ -72,7 +86,17 @@
                     _windowsScanned = true;
                     // Later rescans happen inside MruViewModel itself, for example after a clean,
                     // and not through this method.
-                    await Windows.ScanCommand.ExecuteAsync(null);
+                    try
+                    {
+                        await Windows.ScanCommand.ExecuteAsync(null);
+                    }
+                    catch
+                    {
+                        // Same as above: a failed or cancelled first scan is retried the next
+                        // time the tab is shown.
+                        _windowsScanned = false;
+                        throw;
+                    }
                 }
                 break;
         }
